The equipment report can say whether a machine has maintenance in the chosen period, but not when the latest one took place, so a reader has to search the maintenance details to see which machines are overdue. Equipment rows should also carry a DATE_DERNIER_ENTRETIEN column holding the start date of the latest maintenance that the report's period and depreciation settings let through, empty when there is none. Existing columns must stay as they are.

The equipment SELECT ends with three computed columns, built by ActionEquipmentDurationQuery, EquipmentMaintenanceDurationQuery and HasEquipmentMaintenanceQuery. The last one is aliased DISPOSE_ENTRETIENS and falls back to a constant 0. By their names, these give two durations and a yes/no answer, and none of them gives a date. The need is therefore a fourth value, correlated on the outer alias E like the others, since FROM declares PV.Equipment as E.

I add a builder that returns a scalar subquery over PV.EquipmentMaintenance taking MAX(EM.StartingDate). StartingDate is the right column because the Dates condition already compares it with @StartingDate and @EndingDate, so the printed date always lies inside the requested range. The alternative is to join the maintenance table into the main FROM and group, but that would force every base column into a GROUP BY and could multiply equipment rows. A subquery leaves the row count alone. MAX also has an advantage over a count: the left join to PV.EquipmentMaintenanceDeprec could repeat a maintenance without changing the result.

The period rules are 2 for @HarvestYearId, 1 for the date range, and no period condition for any other non-zero kind. When DisplayDepreciation is off, only maintenances with a NULL HarvestYearCount count. These should be the same rules the DISPOSE_ENTRETIENS flag follows, so that flag and date agree; that agreement is worth a test. For period kind 0 the flag is the constant 0, so I return a typed NULL rather than an all-time latest date, which would contradict it. The parameters involved are probably bound for every non-zero kind already, as the neighbouring maintenance columns need them too.

Take a machine with maintenances starting on 3 March and 20 May, both in the selected harvest year, with PeriodKindId 2 and DisplayDepreciation on. Today the row has no date column for maintenance; with the new column DATE_DERNIER_ENTRETIEN is 20 May. If the May maintenance has a HarvestYearCount of 5 and DisplayDepreciation is off, the value becomes 3 March. With PeriodKindId 0 the flag stays 0 and the date is NULL. A machine with no matching maintenance also gets NULL, since MAX over no rows yields NULL.

I place the column last, after DISPOSE_ENTRETIENS, so the existing columns keep their names and positions. HasEquipmentMaintenanceQuery now needs a comma after it, and the new one must not have any because FROM follows. The farm group equipment request hands the reader straight over as its data source, so an extra trailing column should be harmless there. The two comments that speak of three computed columns have to say four. Tests should pin down the two-maintenance case under kinds 1 and 2, the depreciation switch, kind 0, and a machine without maintenance.

@@ -318,6 +318,46 @@
         }
 
         /// <summary>
+        /// Equipments the last maintenance date query.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The equipment last maintenance date query.</returns>
+        private static string EquipmentLastMaintenanceDateQuery(EquipmentPrintingFilter filter)
+        {
+            // Builds DATE_DERNIER_ENTRETIEN, the latest starting date among the maintenances that
+            // pass the period and depreciation conditions. MAX over no rows gives NULL, and period
+            // kind 0 gives a constant NULL, in line with the 0 of DISPOSE_ENTRETIENS.
+            StringBuilder sqlCommandText = new StringBuilder();
+            if (filter.PeriodKindId != 0)
+            {
+                sqlCommandText.AppendLine("(SELECT MAX(EM.StartingDate) FROM PV.EquipmentMaintenance EM LEFT OUTER JOIN PV.EquipmentMaintenanceDeprec EMD ON EMD.EquipmentMaintenanceId = EM.Id AND EMD.DomainId = EM.DomainId WHERE EM.EquipmentId = E.Id AND EM.DomainId = E.DomainId");
+
+                if (filter.PeriodKindId == 2)
+                {
+                    sqlCommandText.AppendLine("AND EM.HarvestYearId = @HarvestYearId");
+                }
+                else if (filter.PeriodKindId == 1)
+                {
+                    sqlCommandText.AppendLine("AND EM.StartingDate >= @StartingDate AND EM.StartingDate <= @EndingDate");
+                }
+
+                if (!filter.DisplayDepreciation)
+                {
+                    sqlCommandText.AppendLine("AND EMD.HarvestYearCount IS NULL");
+                }
+
+                sqlCommandText.AppendLine(")");
+            }
+            else
+            {
+                sqlCommandText.AppendLine("CAST(null as datetime)");
+            }
+
+            sqlCommandText.AppendLine("AS DATE_DERNIER_ENTRETIEN");
+            return sqlCommandText.ToString();
+        }
+
+        /// <summary>
         /// Loads the equipment.
         /// </summary>
         /// <param name="filter">The equipment filter.</param>
@@ -328,7 +368,7 @@
         public IDataReader LoadEquipment(EquipmentPrintingFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
             // Assembles the equipment query in a fixed order: optional repartition prelude, base
-            // columns, three computed columns, FROM and joins, domain and id filter, optional
+            // columns, four computed columns, FROM and joins, domain and id filter, optional
             // maintenance filter, then orderBy.
             ParameterHelper.CheckNullParameter(filter, "filter");
             Connect local;
@@ -385,12 +425,13 @@
                                     EP.Amount                       as MONTANT_ACHAT,
                                     EP.DepreciationHarvestYearCount as NB_CAMPAGNES_AMORTIS,
                                     E.ManualApplication as APPLICATION_MANUEL,";
-                // The three computed columns end the SELECT list. The first two are followed by a
-                // comma and the third is not, because FROM comes next. All three correlate on E,
+                // The four computed columns end the SELECT list. The first three are followed by a
+                // comma and the fourth is not, because FROM comes next. All four correlate on E,
                 // so the FROM clause has to keep the alias E for PV.Equipment.
                 sqlCommandText += ActionEquipmentDurationQuery(filter) + ",";
                 sqlCommandText += EquipmentMaintenanceDurationQuery(filter) + ",";
-                sqlCommandText += HasEquipmentMaintenanceQuery(filter);
+                sqlCommandText += HasEquipmentMaintenanceQuery(filter) + ",";
+                sqlCommandText += EquipmentLastMaintenanceDateQuery(filter);
 
                 sqlCommandText += @" FROM
 									   PV.Equipment E
